Every enemy the battle tests need is fetched by opening Enemies.xml from disk and building a new XML serializer, then parsing the file again. That cost is paid for every enemy in every test. Load the file and the serializer once per run, but still give each test fresh enemies.

ReadEnemie opens Enemies.xml with File.OpenRead and constructs a new XmlSerializer(typeof(Enemie[])) on every call. Only then does it deserialize the whole array and pick one entry with Single. The helper is called once by most facts and twice by EnemieDrawnAgainGainsEnergyAtOneRate, so one run of the class hits the disk seven times. It also builds seven serializers for the same type, and building a serializer is the costly step of XmlSerializer. The file never changes during a run, so all of that repeated work is waste in the path most battle tests go through.

Returning one shared Enemie array is not an option. The tests change what they get: BadChance, AttackEffects[0].Chance, Interval and Energy are set by hand, and Init is called again on one instance. EnemieDrawnAgainGainsEnergyAtOneRate also relies on two calls giving two separate objects. So I keep the raw bytes of the file and one serializer, and still deserialize a new array from a MemoryStream on each call. Each test keeps its own objects, and only the disk read and the serializer setup are shared.

Both shared values sit behind Lazy rather than plain static initializers. The relative path only works after GameTest has set the working folder, and an eager static field could run before that. A failing serializer constructor in a type initializer would also break facts that never read the file, such as PotionAppliesItsEffectAndIsSpent. With Lazy the file is first read on the first ReadEnemie call. If the file is missing, every call still throws, because Lazy caches the factory's exception. Single still throws for a missing or repeated ID, and Init is still called on the chosen enemy.

For example, ReadEnemie(500000) followed by ReadEnemie(500000) opens the file twice and builds two serializers today. Afterwards it reads the file once, parses the in-memory bytes twice and returns two distinct wolves. The existing facts already pin that distinctness, because EnemieDrawnAgainGainsEnergyAtOneRate compares the energy gain of the two.

@@ -18,18 +18,25 @@
 {
     public class BattleTests : GameTest
     {
+        // Enemies.xml is read from disk once, on the first ReadEnemie call, after GameTest has set
+        // the working folder; the serializer is also built only once.
+        private static readonly Lazy<byte[]> EnemiesXml = new Lazy<byte[]>(() => File.ReadAllBytes("Enemies.xml"));
+
+        private static readonly Lazy<XmlSerializer> EnemiesSerializer = new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(Enemie[])));
+
         /// <summary>
         /// An enemy of the shipped Enemies.xml, ready to fight as BattleLocation.StartBattle makes it.
         /// </summary>
         private static Enemie ReadEnemie(int id)
         {
             // The path is relative to the working folder, which GameTest sets to the test output
-            // where the data files are copied.
-            using (FileStream fs = File.OpenRead("Enemies.xml"))
+            // where the data files are copied. The bytes are kept, but every call deserializes new
+            // enemies, since tests change the ones they get.
+            using (MemoryStream ms = new MemoryStream(EnemiesXml.Value))
             {
                 // Single throws unless exactly one enemy has the ID, so a missing or repeated ID
                 // fails the test here.
-                Enemie enemie = ((Enemie[])new XmlSerializer(typeof(Enemie[])).Deserialize(fs)).Single(e => e.ID == id);
+                Enemie enemie = ((Enemie[])EnemiesSerializer.Value.Deserialize(ms)).Single(e => e.ID == id);
                 enemie.Init();
                 return enemie;
             }
